The wizard's plate grid is built once, in the constructor, and can never be refreshed. If samples are added or renamed, or wells get a different sample id after the grid exists, the wells keep showing the old sample links until a whole new grid is created. An instance made with the parameterless constructor stays empty for good, because nothing can attach an experiment to it later. The grid should be able to be pointed at an experiment view model after construction and rebuilt on demand. It must rebuild without duplicating rows, and anything bound to its Experiment should learn when that changes.

Today the rows are built in exactly one place. The constructor taking an ExperimentViewModel stores evm.Experiment in _experiment and the view model in _experimentViewModel, then calls Init. Init walks _experiment.Plate.Wells and opens a new RowWellViewModel whenever WellIndex % ColumnCount is 0. It closes and adds the row when WellIndex % ColumnCount reaches ColumnCount - 1. For each well it looks up the SampleViewModel in _experimentViewModel.SampleInfoViewModel.Samples by SampleId, once, at that moment. The parameterless constructor does nothing at all, and both Experiment and ExperimentViewModel are get-only. So an empty instance stays empty, and a built instance keeps whatever sample links existed when it was constructed.

That is a real gap for a wizard page. Assigning samples is exactly the step where the sample list and the wells' sample ids change. Take a plate with wells 0 to 7 where well 5 gets SampleId "S1" only after the grid was built. The grid still holds two rows of four, and the WellViewModel for well 5 still carries a null sample, because the lookup ran before "S1" existed. The only way to see the new link today is to construct a fresh WizardPlateViewModel and swap it in. The settings page does that once, through its WizardWells property.

I want two public operations. Load takes an ExperimentViewModel, binds to it and rebuilds, which finally gives the parameterless constructor a purpose. Reload rebuilds from whatever view model is already bound. It re-reads _experimentViewModel.Experiment each time, so if the view model has swapped in a different experiment, the grid follows it instead of keeping the old one in _experiment.

The key hazard is that Init only appends. Calling it a second time on the 8-well plate would leave four rows: the two old ones and two new ones. GetWellByIndex would keep returning the stale WellViewModels from the first two. So Init has to start by clearing the collection. I am putting the Clear inside Init rather than in Reload, so that any future caller of Init gets a clean build too. In the constructor path the collection is still empty at that point, so Clear changes nothing there. With the clear in place, reloading the 8-well plate after "S1" appears gives exactly two rows again, and GetWellByIndex(5) returns a fresh well linked to the "S1" sample.

I considered making the constructor simply call Load. I am not doing that. The constructor currently dereferences evm immediately, so a null argument fails at once. Routing it through Load would quietly turn that into an empty grid, which changes behaviour for existing callers. The one known caller builds the grid from its experiment wrapper's view model in the constructor, and that keeps working untouched because the constructor body stays as it is.

Reload has to cope with having nothing to build from. That happens when no view model is bound (parameterless construction followed by Reload, or Load(null)) or when the bound view model's Experiment is null. In both cases I set _experiment to null and clear the collection instead of letting Init throw on a null experiment. Load(null) then works as an explicit way to detach the grid. A non-null experiment whose Plate is null still throws inside Init, just as the constructor does today. I am leaving that alone because it is not what this feature is about.

Because the collection derives from ObservableCollection, Clear and Add already raise collection-change notifications, so a bound grid redraws without extra work. The Experiment and ExperimentViewModel properties are a different matter. They now change after construction, and nothing tells bindings about it. ObservableCollection exposes a protected OnPropertyChanged taking PropertyChangedEventArgs. I raise it for "ExperimentViewModel" in Load and for "Experiment" in Reload. That needs System.ComponentModel imported. I use plain string names to match the file's older style, where property getters use block bodies.

Comments have to stay true. The header says the parameterless constructor leaves the collection empty and Experiment null. That is still true at construction, but it no longer describes the whole lifetime, so I extend it to mention Load and Reload. The GetWellByIndex summary says rows are as Init builds them. I reword it to say the rows come from the most recent build, whether by the constructor, Load or Reload. The ColumnCount row rule and the note that a trailing partial row is not added still hold unchanged, because the row-building loop itself stays the same.

Init2 stays exactly as it is. It is unused, but I am not removing anything just for looking unused, and it never runs on this path.

A test should build a view model over an 8-well plate with one well linked to a sample and check two rows of four. It should then change that well's SampleId to a sample added afterwards, call Reload, and check that there are still exactly two rows and that GetWellByIndex returns a well built with the new sample. Further cases: a parameterless instance followed by Load fills the grid; Load(null) leaves it empty with Experiment null; and Reload raises a Reset followed by Adds, not additional rows.

@@ -2,9 +2,12 @@
  * Arranges the experiment's plate wells into rows of ColumnCount wells, each a WellViewModel
  * linked to the sample whose id the well records. The experiment view model passed to the
  * constructor supplies both the plate and the sample list; the parameterless constructor leaves
- * the collection empty and Experiment null.
+ * the collection empty and Experiment null until Load binds an experiment view model. Reload
+ * rebuilds all rows from the bound view model's current experiment and samples, replacing the
+ * rows of any earlier build.
  */
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using PellaRa.BridaRa.Models;
 using PellaRa.BridaRa.View.Models.Models;
@@ -35,6 +38,36 @@
 
         public WizardPlateViewModel() { }
 
+        /// <summary>
+        /// Binds this plate to an experiment view model and rebuilds the rows from its plate and
+        /// sample list, replacing any rows built before. Lets an instance made with the
+        /// parameterless constructor be filled later, or be pointed at another experiment.
+        /// Passing null detaches the plate and leaves the collection empty.
+        /// </summary>
+        public void Load(ExperimentViewModel evm)
+        {
+            this._experimentViewModel = evm;
+            OnPropertyChanged(new PropertyChangedEventArgs("ExperimentViewModel"));
+            Reload();
+        }
+
+        /// <summary>
+        /// Rebuilds the rows from the bound view model's current experiment, so changes to the
+        /// plate's wells or to the sample list since the last build are picked up. Without a bound
+        /// view model or experiment the collection is only emptied.
+        /// </summary>
+        public void Reload()
+        {
+            this._experiment = _experimentViewModel == null ? null : _experimentViewModel.Experiment;
+            OnPropertyChanged(new PropertyChangedEventArgs("Experiment"));
+            if (_experiment == null)
+            {
+                Clear();
+                return;
+            }
+            Init();
+        }
+
         private void Init2()
         {
             //绑定到孔
@@ -58,8 +91,8 @@
             }
         }
         /// <summary>
-        /// Assumes rows of ColumnCount wells as Init builds them, e.g. idx 6 gives row 1, column 2;
-        /// an index beyond the built rows throws.
+        /// Assumes rows of ColumnCount wells as the last build (constructor, Load or Reload) made
+        /// them, e.g. idx 6 gives row 1, column 2; an index beyond the built rows throws.
         /// </summary>
         public WellViewModel GetWellByIndex(int idx)
         {
@@ -81,6 +114,9 @@
         /// </summary>
         private void Init()
         {
+
+            // Drop rows from an earlier build so a reload replaces them instead of appending.
+            Clear();
 
             //绑定到孔
             RowWellViewModel rwvm = null;
